The retarder gauge on the dashboard panel only works with exactly five level bars. A descriptor with fewer bars makes the panel throw. Extra bars are never lit, and they are not cleared when the cockpit view is blind. Dashboards differ, so the panel should drive however many retarder bars the descriptor holds. A higher retarder level should light correspondingly more bars, and forcing the telltales on should light them all.

Today DrawRetarder checks only that RetarderLevels is non-empty, then reads indices 0 to 4. Bar i is lit when the level is at least i+1. The blind branch switches the same five off. So a non-empty array shorter than five entries throws an index exception as soon as any retarder value arrives, and ForceDisplayIndicators and DisplayIndicators call it as well. An array longer than five keeps its sixth and later bars in whatever state the prefab left them, in both branches. The limit of five is not a property of the data. The rule "bar i lit when level ≥ i+1" already generalises, and only the unrolled calls pin it to five.

I will replace the unrolled calls in both branches with a loop over RetarderLevels.Length, keeping the same comparison. An empty array now needs no special case, because the loop simply does nothing. That matches the old non-empty check. I also considered rejecting or padding short arrays, or clamping the level to five. Either would keep the hard-coded count while hiding the mismatch, and the descriptor is the one place that knows how many bars the artwork has. The logo handling stays as it is. It is still lit at level 1 or above and still guarded by its own null check. A null RetarderLevels array still fails on Length exactly as before.

ForceDisplayIndicators is the other place tied to five. It passes level 5 to mean "all bars on". With seven bars, that would leave two dark during the forced-on pass. I will pass the larger of 5 and the array length. Using the length alone would give 0 for a descriptor with no bars, and the logo would stop lighting when forced on. Taking the maximum keeps the old result for five-bar and bar-less descriptors and lights every bar otherwise. The comment there says "all five", so it has to be rewritten, and so does the DrawRetarder comment that demands at least five entries. DisplayIndicators still falls back to 0, which clears everything at any count, so it needs nothing.

Two examples. With a three-bar descriptor and a bus value of 2, the present code sets bars 0 and 1 on and bar 2 off, then throws on index 3. The new code sets bars 0 and 1 on and bar 2 off, and stops there. With a seven-bar descriptor and a value of 6, the present code lights bars 0 to 4 and never touches bars 5 and 6. The new code lights bars 0 to 5 and switches bar 6 off. When the blind test fails, all seven are switched off instead of five.

A test should cover descriptors with zero, three, five and seven bars. For each, it should check the per-bar states for a middle level, for level 0 and for a level above the bar count. It should also check that the forced-on pass lights every bar and the logo, and that the blind branch clears every bar. The five-bar case must match today's behaviour exactly.

@@ -444,8 +444,10 @@
             SetActive(_descRetarderAbsAsrOthers.ESP, state);
             SetActive(_descRetarderAbsAsrOthers.ASREngaged, false);
             SetActive(_descRetarderAbsAsrOthers.ESPEngaged, false);
-            // Level 5 lights all five retarder bars when forcing on, and 0 clears them.
-            DrawRetarder(new DataBusObject(DataBusKey.Retarder, state ? 5 : 0));
+            // When forcing on, a level of at least 5 and at least the bar count lights the logo
+            // and every retarder bar the descriptor holds; 0 clears them.
+            int allRetarderBars = Math.Max(5, _descRetarderAbsAsrOthers.RetarderLevels.Length);
+            DrawRetarder(new DataBusObject(DataBusKey.Retarder, state ? allRetarderBars : 0));
 
             if (ObjectUtil.IsNotNull(_descRetarderAbsAsrOthers.DifferentialLock))
             {
@@ -495,17 +497,12 @@
                     SetActive(_descRetarderAbsAsrOthers.RetarderLogo, retarderLevel >= 1);
                 }
 
-                // If the array is non-empty, it must have at least five entries, since indices 0
-                // to 4 are read.
-                if (_descRetarderAbsAsrOthers.RetarderLevels.Length != 0)
-                {
-                    // Bar i is lit when the level is at least i+1. For level 3, bars 0 to 2 are on
-                    // and bars 3 and 4 are off. A level of 0 or below lights no bar and no logo.
-                    SetActive(_descRetarderAbsAsrOthers.RetarderLevels[0], retarderLevel >= 1);
-                    SetActive(_descRetarderAbsAsrOthers.RetarderLevels[1], retarderLevel >= 2);
-                    SetActive(_descRetarderAbsAsrOthers.RetarderLevels[2], retarderLevel >= 3);
-                    SetActive(_descRetarderAbsAsrOthers.RetarderLevels[3], retarderLevel >= 4);
-                    SetActive(_descRetarderAbsAsrOthers.RetarderLevels[4], retarderLevel >= 5);
+                // Bar i is lit when the level is at least i+1, for as many bars as the descriptor
+                // holds. For level 3, bars 0 to 2 are on and any further bars are off. A level of
+                // 0 or below lights no bar and no logo.
+                for (int i = 0; i < _descRetarderAbsAsrOthers.RetarderLevels.Length; i++)
+                {
+                    SetActive(_descRetarderAbsAsrOthers.RetarderLevels[i], retarderLevel >= i + 1);
                 }
             }
             else
@@ -515,13 +512,9 @@
                     SetActive(_descRetarderAbsAsrOthers.RetarderLogo, false);
                 }
 
-                if (_descRetarderAbsAsrOthers.RetarderLevels.Length != 0)
-                {
-                    SetActive(_descRetarderAbsAsrOthers.RetarderLevels[0], false);
-                    SetActive(_descRetarderAbsAsrOthers.RetarderLevels[1], false);
-                    SetActive(_descRetarderAbsAsrOthers.RetarderLevels[2], false);
-                    SetActive(_descRetarderAbsAsrOthers.RetarderLevels[3], false);
-                    SetActive(_descRetarderAbsAsrOthers.RetarderLevels[4], false);
+                for (int i = 0; i < _descRetarderAbsAsrOthers.RetarderLevels.Length; i++)
+                {
+                    SetActive(_descRetarderAbsAsrOthers.RetarderLevels[i], false);
                 }
             }
         }
